The manager's methods that take a shape parameter (triangle, quadrangle, polygon line and ellipse kinds, and the regular polygon's vertex count) accept any value. A number that is no member of the enum, or a regular polygon with two or fewer vertices, still replaces the user's current tool with one that cannot draw anything sensible, and for polygon lines no activation is announced.

Such calls should fail at once with an out-of-range argument exception naming the bad parameter, and leave the active tool untouched. Every defined kind, and every count from three upwards, must behave as today.

Five of the tool methods take a parameter that shapes the tool: CreateTriangle, CreateQuadrangle, CreatePolygonLine, CreateRegularPolygon and CreateEllipse. None of them looks at whether the value makes sense. The enum-driven ones go straight into a switch that picks a tool id, and the regular polygon method says in its own comment that the count is handed on without any check.

In C# an enum parameter is no guarantee of a valid value. Any integer can be cast to TriangleType or EllipseCreationMode, and a kind read from a saved setting or computed from a menu index can easily be off by one. Here such a value falls past the listed cases: a triangle or quadrangle gets the generic id, and an ellipse gets the plain Ellipse id, so the mistake looks like an ordinary tool.

The polygon line method is a little worse. Its id starts as Unknown, and the present comment states that activateController then raises no ACTIVATE event for it. So a bad kind puts a tool in place while listeners are never told which one. A toolbar that follows those events would probably show nothing selected while touches go to a controller that was built with a meaningless kind.

The cost lands on the user because of the order inside activateController: the old tool is deactivated and unhooked before the new one is registered. By the time a bad value causes trouble in the new controller, whatever the user was in the middle of is gone. Refusing the call is therefore only useful if it happens before activateController is reached, and preferably before the controller is even constructed.

Take CreateRegularPolygon( 2 ). Today it builds a RegularPolygonCreateController with a count of 2 and activates it under the RegularPolygon id. With the check in place, 2 is less than MinRegularPolygonVertices, which is 3, so an ArgumentOutOfRangeException for aiVertexCount is thrown and the line that activates the tool is never reached. The same goes for 0 and for negative counts. A count of 3 passes the comparison and goes on to the same activation call as before.

Take also CreateTriangle( (TriangleType)99 ), assuming 99 is no member. Today id stays at ConstructionToolId.Triangle and the call carries on with a kind nobody defined. With the check, the method throws with the parameter name aKind and a message beginning "Unknown TriangleType value: 99", since an undefined enum value prints as its number. The polygon line equivalent throws as well, where today it slips through with an Unknown id.

I considered silently ignoring the bad call instead. That would keep the current tool too, but the caller would believe the tool had changed, and its own state would drift from the manager's. A bad kind or count is a programming error in the caller, so an exception at the call that names the parameter is the more honest answer. It is also far easier to trace than a controller misbehaving on a later touch.

Another option is to throw from a default branch of each switch. That is tempting for polygon lines, but for triangles, quadrangles and ellipses the fallback is deliberate: the comments say that kinds without an id of their own use the generic one. The toolbar controller, for instance, calls CreateEllipse with EllipseCreationMode.TwoFoci, which is not one of the two specially named modes as far as its id goes. Throwing on every unlisted kind would break callers that are perfectly right.

So the test has to be membership of the enum, not presence in the switch. Enum.IsDefined gives exactly that, and it keeps working when someone adds a member later. I put it in one small generic helper, requireDefined, so that the four enum methods share the same test and the same wording. The type parameter is constrained to struct, because an Enum constraint depends on a newer language version than I want to assume here.

The one trap with Enum.IsDefined is a flags enum, where a legitimate combination of members does not count as defined. These four types read as plain lists of alternatives, and each switch compares against single members, so they are probably not combined anywhere. It is still worth checking their declarations, and I state the limitation on the helper so that nobody reuses it for option flags.

For polygon lines, a member that is defined but has no case still ends up with the Unknown id and no ACTIVATE event. I leave that alone on purpose: such a member, if there is one, is a valid value that callers may pass today, and deciding its id is a separate matter. I reword the comment so that it speaks of defined kinds only, because the undefined ones no longer get that far. The triangle, quadrangle and ellipse comments get the same precision.

For the vertex count, three is the smallest number that encloses an area, so the lower bound is geometry and not policy. I do not add an upper bound, because nothing here suggests one and any figure would be arbitrary. What should be checked is whether some caller passes zero to mean a default count. That would be a strange convention for this method, but such a caller would now get an exception.

The exception uses the constructor that takes a parameter name and a message, and the message itself includes the offending value. The overload with a separate actual value is missing on some of the smaller .NET profiles, and this core library may well be built for one. The parameter names are plain string literals for a similar reason, since they demand nothing of the compiler version.

A test should first activate a tool such as CreatePoint, then make each of the five calls with a bad value, and assert both the exception's ParamName and that ActiveController is still the same instance. Checking the instance matters more than checking the exception, because it pins the order of validation and activation. The boundary needs 2 refused and 3 accepted, and every defined member of the four enums should go through without throwing, with the generic ids kept where they apply.

@@ -42,6 +42,11 @@
 		/// returning it after the tool is dropped.
 		/// </summary>
 		private ConstructionToolId miToolId;
+		/// <summary>
+		/// Fewest vertices a regular polygon can have; CreateRegularPolygon refuses any smaller
+		/// count.
+		/// </summary>
+		private const Int32 MinRegularPolygonVertices = 3;
 
 		public GraphInstrumentManager( GraphPaper aTarget )
 		{
@@ -191,10 +196,18 @@
 		/// <summary>
 		/// Activates Triangle creation mode
 		/// </summary>
+		/// <param name="aKind">Kind of triangle to build; must be a member of TriangleType</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aKind is not a member of TriangleType; the active tool is left as it was
+		/// </exception>
 		public void CreateTriangle(TriangleType aKind)
 		{
-			// Kinds not listed keep the generic Triangle id, while the controller still receives
-			// the exact kind.
+			// Checked before anything is built, so a refused call leaves the active tool and its
+			// unfinished construction alone.
+			requireDefined( aKind, "aKind" );
+
+			// Defined kinds not listed keep the generic Triangle id, while the controller still
+			// receives the exact kind.
 			ConstructionToolId id = ConstructionToolId.Triangle;
 			switch (aKind)
 			{
@@ -214,9 +227,16 @@
 		/// <summary>
 		/// Activates Quadrangle creation mode
 		/// </summary>
+		/// <param name="aKind">Kind of quadrangle to build; must be a member of QuadrangleType</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aKind is not a member of QuadrangleType; the active tool is left as it was
+		/// </exception>
 		public void CreateQuadrangle( QuadrangleType aKind )
 		{
-			// Kinds without their own id fall back to the generic Quadrangle id.
+			// An undefined kind must not pass for a generic quadrangle below.
+			requireDefined( aKind, "aKind" );
+
+			// Defined kinds without their own id fall back to the generic Quadrangle id.
 			var id = ConstructionToolId.Quadrangle;
 			switch (aKind)
 			{
@@ -240,10 +260,17 @@
 		/// <summary>
 		/// Activates Triangle line creation mode
 		/// </summary>
+		/// <param name="aKind">Kind of line to build; must be a member of PolygonLineType</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aKind is not a member of PolygonLineType; the active tool is left as it was
+		/// </exception>
 		public void CreatePolygonLine( PolygonLineType aKind )
 		{
-			// An unlisted kind leaves the id Unknown, and activateController then raises no
-			// ACTIVATE event for this tool.
+			// An undefined kind would otherwise become a tool that listeners never hear about.
+			requireDefined( aKind, "aKind" );
+
+			// A defined kind that is not listed leaves the id Unknown, and activateController then
+			// raises no ACTIVATE event for this tool.
 			ConstructionToolId id = ConstructionToolId.Unknown;
 			switch (aKind)
 			{
@@ -312,9 +339,20 @@
 		/// <summary>
 		/// Activates Regular Polygon creation mode
 		/// </summary>
+		/// <param name="aiVertexCount">Number of vertices; three or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aiVertexCount is below three; the active tool is left as it was
+		/// </exception>
 		public void CreateRegularPolygon( Int32 aiVertexCount )
 		{
-			// The vertex count is passed to the controller without any check here.
+			// Fewer vertices enclose no area. There is no upper limit here; larger counts go to
+			// the controller as they are.
+			if( aiVertexCount < MinRegularPolygonVertices )
+				throw new ArgumentOutOfRangeException(
+					"aiVertexCount",
+					"A regular polygon needs at least " + MinRegularPolygonVertices
+						+ " vertices, but got " + aiVertexCount );
+
 			activateController( new RegularPolygonCreateController( aiVertexCount ), ConstructionToolId.RegularPolygon );
 		}
 
@@ -338,9 +376,16 @@
 		/// <summary>
 		/// Activates Ellipse creation mode
 		/// </summary>
+		/// <param name="mode">How the ellipse is built; must be a member of EllipseCreationMode</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// mode is not a member of EllipseCreationMode; the active tool is left as it was
+		/// </exception>
 		public void CreateEllipse( EllipseCreationMode mode )
 		{
-		    // Every mode other than the two named ones maps to the plain Ellipse id.
+		    // The default branch below is meant for defined modes only.
+		    requireDefined( mode, "mode" );
+
+		    // Every defined mode other than the two named ones maps to the plain Ellipse id.
 		    ConstructionToolId id;
             switch (mode)
             {
@@ -546,6 +591,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses an enum value that is not a member of its type, such as a number cast to it.
+		/// Not suitable for flag enums, whose combined values do not count as defined.
+		/// </summary>
+		/// <param name="aKind">Value to check</param>
+		/// <param name="asParamName">Name of the caller's parameter, reported in the exception</param>
+		private static void requireDefined<T>( T aKind, String asParamName ) where T : struct
+		{
+			// Tool methods call this before activateController, which drops the previous tool
+			// first and could not bring it back.
+			if( !Enum.IsDefined( typeof( T ), aKind ) )
+				throw new ArgumentOutOfRangeException(
+					asParamName,
+					"Unknown " + typeof( T ).Name + " value: " + aKind );
+		}
+
 		private void activateController(IGraphTouchController aController, ConstructionToolId aiToolId)
 		{
 			// The old tool is deactivated and unhooked before the new one is registered, so the
